When a report goes out to several configured printers, the first printer that fails ends the whole run. Every printer after it gets nothing, and the error names only the one that failed, so the user cannot tell which copies exist. One broken printer should not hold back the others. Every configured row should be attempted, and afterwards a single message should say which printer and layout failed, with the reason, and which were sent. The result should still be false when anything failed and true when everything went out, with no message in that case.

The loop in SentMultiPrint wraps each row in its own try, yet the catch treats any exception as the end of the job. It shows a message box and returns false from inside the loop, so rows with a higher index are never reached. The summary above the method says as much: printers before a failing row have already printed and the rest are skipped.

That makes the outcome depend on row order. If the broken printer is the last row, everything else is on paper; if it is the first, nothing is. The rows have no reason to depend on each other like this, because the file header describes each one loading its own layout and printing to its own printer.

The message is the second half of the problem. It contains the failing PrinterName and ex.Message, followed by two fixed lines, PrintFactor and FrmFactor. It says nothing about rows already sent or rows never tried. Someone reading it has to walk round the printers to find out what came out before deciding what to print again.

Take three rows: Kitchen with kitchen.mrt, Bar with bar.mrt and Counter with counter.mrt, where printing on Bar throws with the text "Printer not ready". Today Kitchen is sent, the box names Bar with that text, the method returns false, and Counter is never attempted. What I want is for Kitchen and Counter both to be sent, then one box that names Bar (bar.mrt) with the same text and lists Kitchen (kitchen.mrt) and Counter (counter.mrt) as sent, and then false.

The smallest step would be to swap the return in the catch for a flag and leave the message box where it is. I don't want that, because the box is probably modal, so each failure would stall the remaining printers until somebody clicks OK, and two dead printers would mean two interruptions. Gathering the outcomes during the loop and reporting once after it lets the healthy printers finish first.

So I keep two lists beside the loop. SentRows receives a row right after Report.Print(false) returns, and FailedRows receives the row paired with its exception in the catch. A row lands in exactly one of them, since the add to SentRows is the last statement in the try. I store the DataRow itself and not a ready-made string, so that all wording stays in one place after the loop.

Being sent has a limited meaning here: Report.Print came back without an exception. A printer that accepts the job and then jams still counts as sent, as it effectively does today. The new text therefore says the print was sent to these printers and does not claim that paper came out.

The return value has to keep its meaning. FrmFactor stores it in res and FrmShowFactor stores it in IsPrint, so false must still mean that the set is incomplete. Two other callers, FrmFactorDeleted and FrmSellFactor, ignore the result, which makes the message the only thing the user learns from there. If a user reacts to false by printing everything again, the rows that worked come out twice. That can already happen for rows before the failure, and it becomes a little more likely once later rows are sent as well, which is the main reason to list the sent rows in the box.

A printer name alone may not identify a row. Nothing in the loop prevents the same printer from appearing twice with different PrintFileMrt values, and then a bare name could turn up as both failed and sent. I describe a row as the printer name with the layout in brackets, and fall back to the name alone when the layout value is empty. This means the text for a single failure also changes slightly: the layout now follows the name, while the Persian lead-in, the exception text and the two closing lines remain.

With several failures the reasons often repeat, for example when every layout fails for one shared cause. I group the failures by exception message, so Kitchen and Bar failing with an identical text give one block naming both, followed by that text once. GroupBy keeps groups in order of first appearance, so the box still follows print order. Where the exception text includes the printer's own name, the messages differ and each failure simply gets its own block.

Carrying on after an exception raises the question of state left behind in the shared StiReport. The caller's variables are held through the Dictionary reference taken before the loop, and each row starts by loading its own layout, so a half-finished row should probably not leak into the next one. The report object already passes from row to row when everything succeeds, so this leans on nothing new, though a layout file that cannot be read in the middle of the set still has to be checked by hand.

The edge cases fall out of the count check. With no rows both lists are empty, no box appears and the result is true, as the summary promises today. When every row fails, SentRows is empty and the heading for sent printers is left out, so the box never shows a heading with nothing beneath it. The header comment and the method summary both need new wording, because skipping the rest stops being true.

Checks should pin down a failure in the first, middle and last position, each time confirming that all the other rows are sent, that exactly one box appears and that the result is false. They should also cover all rows succeeding with no box and true, two failures sharing one reason, and one printer set up with two layouts of which only one fails. The method talks straight to the report engine and to MyMessageBox, so this is probably a manual run with one deliberately wrong printer name.

@@ -4,7 +4,9 @@
  * GetInstalledPrinters runs again or the setter replaces it. SentMultiPrint reads the printer rows
  * for the current system code, may let the user narrow them, and then for each row loads that
  * row's layout into the same StiReport, carries over the caller's variable values and prints
- * silently to that row's printer with its copy count.
+ * silently to that row's printer with its copy count. A row that fails does not hold back the
+ * rows after it: once every row has been tried, one message lists the failed rows with their
+ * reasons and the rows that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,11 @@
         }
 
         /// <summary>
-        /// Returns false when the user cancels the selection dialog or when any printer fails;
-        /// printers before a failing row have already printed and the rest are skipped. With no
-        /// rows it prints nothing and returns true.
+        /// Tries every row, also after one of them has failed, and returns true only when all of
+        /// them were sent. Returns false when the user cancels the selection dialog, in which case
+        /// nothing is sent, or when at least one row failed; the other rows have then still been
+        /// sent, and a single message tells the two groups apart. With no rows it prints nothing
+        /// and returns true.
         /// </summary>
         public static bool SentMultiPrint(StiReport Report)
         {
@@ -91,6 +95,12 @@
             // Taken before any Load, so it keeps the variables the caller filled in; each loaded
             // layout is then compared against this same reference on every pass.
             StiDictionary Dictionary = Report.Dictionary;
+
+            // Outcome of the run in print order; every row ends up in exactly one of the two
+            // lists. They are only turned into text after the loop, so that no message box holds
+            // up the printers still waiting for their turn.
+            List<DataRow> SentRows = new List<DataRow>();
+            List<KeyValuePair<DataRow, Exception>> FailedRows = new List<KeyValuePair<DataRow, Exception>>();
 
             for (int i = 0; i < DtMultiPrinter.Rows.Count; i++)
             {
@@ -123,16 +133,62 @@
                     // The false argument prints without showing a print dialog, to the printer set
                     // just above.
                     Report.Print(false);
+                    // Must stay the last statement of the try: a row counts as sent only when
+                    // nothing above has thrown.
+                    SentRows.Add(DtMultiPrinter.Rows[i]);
                 }
                 catch (Exception ex)
                 {
-                    // Shows the failing printer's name and the exception text, then stops the loop
-                    // by returning false.
-                    View.MyMessageBox.Show("خطا در هنگام ارسال پرینت بر روی " + DtMultiPrinter.Rows[i]["PrinterName"].ToString() + "\n" + ex.Message + "\n" + " PrintFactor" + "\n" + "FrmFactor", "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
-                    return false;
+                    // Only remembers the failure; the loop goes on with the next row and the user
+                    // is told about all failures together at the end.
+                    FailedRows.Add(new KeyValuePair<DataRow, Exception>(DtMultiPrinter.Rows[i], ex));
                 }
             }
-            return true;
+            if (FailedRows.Count == 0)
+                return true;
+
+            ShowPrintFailures(FailedRows, SentRows);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message for a run in which at least one row failed. The sent rows are listed
+        /// as well, so the user can see which prints already exist before sending anything again.
+        /// </summary>
+        private static void ShowPrintFailures(List<KeyValuePair<DataRow, Exception>> FailedRows, List<DataRow> SentRows)
+        {
+            List<string> Lines = new List<string>();
+
+            // Rows that failed for the same reason share one block, so a common cause is not
+            // repeated for every printer. Groups keep the order in which they first occurred.
+            foreach (var Group in FailedRows.GroupBy(p => p.Value.Message))
+            {
+                string[] Names = Group.Select(p => DescribeRow(p.Key)).ToArray();
+                Lines.Add("خطا در هنگام ارسال پرینت بر روی " + string.Join("، ", Names));
+                Lines.Add(Group.Key);
+            }
+
+            // Left out when nothing was sent, so the heading never stands alone.
+            if (SentRows.Count > 0)
+            {
+                Lines.Add("پرینت بر روی این پرینترها ارسال شد:");
+                Lines.AddRange(SentRows.Select(p => DescribeRow(p)));
+            }
+
+            Lines.Add(" PrintFactor");
+            Lines.Add("FrmFactor");
+            View.MyMessageBox.Show(string.Join("\n", Lines.ToArray()), "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+        }
+
+        /// <summary>
+        /// Printer name followed by the layout in brackets. The name alone is not enough, because
+        /// the same printer can appear in several rows with different layouts.
+        /// </summary>
+        private static string DescribeRow(DataRow Row)
+        {
+            string Name = Row["PrinterName"].ToString();
+            string Layout = Row["PrintFileMrt"].ToString();
+            return string.IsNullOrEmpty(Layout) ? Name : Name + " (" + Layout + ")";
         }
 
     }
